Badges that are spawned and then moved into place bob around the wrong spot. The endless up-and-down tween takes its target from wherever the badge stands in Awake. When a spawner sets the position right after Instantiate, Awake has already run, so the bob heads for a point near the prefab's original position instead of the badge's real place on the map.

The tween is also never cleaned up. It loops forever and outlives the badge.

Wanted: the bob is centred on where the badge actually stands when it starts bobbing, and it stops when the badge goes away.

Right now Awake calls InitSequenceSoaring. That builds a Sequence with endless Yoyo loops, holding one HOTween.To on "localPosition". Its absolute target is transform.localPosition plus Vector3.down times _soaringAmplitude, read at that moment. For the tween, Start only calls StartSoaring, which plays the sequence, and only when the scene is "MainGame" and _isSoaring is set. So the whole bob path rests on the position the badge had in Awake.

Unity runs Awake inside Instantiate, before the caller gets the object back. The usual pattern is to instantiate and then set the position. With that pattern, Awake sees the prefab's position, not the final one.

Take a prefab at local (0, 0, 0) that a spawner then places at (10, 5, 3), with an amplitude of 1.5. Today the target becomes (0, -1.5, 0). When Start plays the tween, the badge swings between its spot and that far-off point near the origin. If HOTween takes the start value when the tween is built rather than when it first runs, the badge bobs near the origin instead. Either way it is not where it was placed. After the fix, the target is computed from (10, 5, 3), giving (10, 3.5, 3), so the badge bobs between y 5 and y 3.5 right where it was put.

Start is the right moment to build the tween. By then the spawner has finished placing the badge, because Start runs on the next frame. Start is also the only place the tween is played. So I move the building into StartSoaring: if _soaring is still null it calls InitSequenceSoaring, then plays. Awake no longer touches the tween. That also means no sequence is built when _isSoaring is false or the scene is not "MainGame". Today such a sequence is created and never played, and it probably just sits in HOTween's list.

I thought about keeping the Awake build and re-aiming the tween in Start, but HOTween has no simple way to change a built tween's target. Rebuilding from scratch in Start is just the same as building once, lazily.

I also thought about storing an offset and tweening relative to the current position. But the To call passes false for relative, and the endless Yoyo is meant to swing between two fixed points. Reading the position at Start keeps that shape untouched.

The second half of the problem is lifetime. The sequence has loops set to -1, so it never completes, and HOTween owns it, not the badge. When the badge is destroyed, the tween probably keeps trying to write localPosition on a dead transform. At best that is wasted work every frame. At worst it brings errors once the target is gone. An OnDestroy that calls Kill on the sequence and clears the field closes that. It has to check for null, because the sequence now may never have been built. I am not adding pause or resume on disable; that is a separate choice about behaviour.

Several comments go stale and need mending. The header says Awake builds the tween. The note in InitSequenceSoaring says the target comes from the position at Awake. I also add a short note in Awake and on the field explaining why the build moved, so nobody puts it back.

The public surface does not change. The serialized fields, OnTapEvent and the scaling and rotation in Update stay as they are. The only behaviour change is where the bob happens and that it ends with the badge.

A test should pin this down. Instantiate the badge in a "MainGame" scene and set its localPosition right after. One frame later, the badge's y should stay between the placed y and the placed y minus _soaringAmplitude, with x and z unchanged. A second test should destroy the badge and check that its sequence is killed. A badge with _isSoaring off should never build a sequence at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map badge facing the camera, sizes it by the camera height and bobs it up and down, but
- * only while the scene named "MainGame" is loaded. Awake builds the endless bob tween from the
- * starting position. Start reads the camera's size limit and starts the tween. Update then
- * rescales and turns the badge every frame. Taps on the badge are passed to an
+ * only while the scene named "MainGame" is loaded. Start reads the camera's size limit, then
+ * builds the endless bob tween from the badge's position at that moment and starts it, so a
+ * badge placed right after Instantiate bobs where it was put. Update then rescales and turns the
+ * badge every frame. The tween is killed when the badge is destroyed. Taps on the badge are
+ * passed to an
  * ActiveItemController on the parent object.
  */
 using Zendanor.Core;
@@ -39,11 +41,15 @@
         float _widthCam;
         float _scaleDefault;
 
-        Sequence _soaring;        
+        /// <summary>
+        /// Built on first StartSoaring, not in Awake, and killed in OnDestroy. Null until then.
+        /// </summary>
+        Sequence _soaring;
 
         void Awake()
         {
-            InitSequenceSoaring();
+            // The soaring sequence is not built here: Awake runs inside Instantiate, before a
+            // spawner gets to place the badge, so the position here is not the final one.
             _isLookAtCamForward = true;
         }
 
@@ -94,8 +100,8 @@
         void InitSequenceSoaring()
         {
             float duration = _soaringDuration; 
-            // Target is taken from the position at Awake. Loops -1 with Yoyo repeats forever
-            // between here and one amplitude lower, each leg lasting _soaringDuration.
+            // Target is taken from the position when soaring starts. Loops -1 with Yoyo repeats
+            // forever between there and one amplitude lower, each leg lasting _soaringDuration.
             Vector3 targetPos = transform.localPosition + Vector3.down * _soaringAmplitude;;
             SequenceParms sp = new SequenceParms();
             sp.Loops(-1, LoopType.Yoyo);
@@ -105,7 +111,22 @@
 
         void StartSoaring()
         {
+            // Built lazily so the bob is centred on where the badge stands when it starts,
+            // not where it was when Awake ran.
+            if (_soaring == null)
+                InitSequenceSoaring();
             _soaring.Play();
+        }
+
+        void OnDestroy()
+        {
+            // The sequence loops forever and is owned by HOTween, not by this object, so it has
+            // to be killed here or it keeps driving a transform that no longer exists.
+            if (_soaring != null)
+            {
+                _soaring.Kill();
+                _soaring = null;
+            }
         }
 
         void OnTapEvent(InputData e)
